Each corner and gradient color property of the non-rectangular box names one string table index when it is read and a different one when it is written. A value that has been set therefore comes back only if two separate table entries happen to hold the same text, and nothing in the class ensures that. Setting any of the seven properties and reading it again should always give the value just set, whatever the rest of the table holds. The keys under which values are stored must not change, because saved XML may depend on them.

All seven properties are thin wrappers over m_entries, with the key fetched through StringTable.Get. The trouble is in the numbers. The getter of m_corner3 asks for index 3068 while its setter asks for 2967, and the same split runs through every other property: m_corner1 reads 2979 and writes 2989, m_gradientColorStart reads 3167 and writes 3180, and so on. No property uses one index for both directions.

Whether that does harm today depends on the table. If the entries at 3068 and 2967 hold the same text, the property works, but only by agreement between two places that know nothing of each other. If they differ, or one is altered later, the setter files the value under one key and the getter looks under another. I have not established which is the case and I don't want the fix to depend on it. The defect I can state for certain is that a property's round trip rests on a condition this class neither checks nor expresses.

The cure is one index per property, and the real choice is which of the two to keep. I keep the setter's. The setter decides the key under which a value lands in m_entries, and since the class is serialized as an XML entity, that key probably ends up as a name in the output. Moving the setters onto the getters' indices would make the round trip consistent too, but it could change what gets written. Moving the getters leaves every stored key exactly as it is, and values loaded from saved XML are probably entered under those same names, so they should be found as well.

I could simply correct the seven numbers in the getters and stop there. That fixes the behaviour, but leaves two bare literals on each line that have to be kept equal by eye, which is how a mismatch like this goes unnoticed. A named private constant per property, used by both accessors, states the pairing once. I keep the constants as integers instead of holding the looked-up strings in static fields, so StringTable.Get is still called on each access, just as it is now, and there is no new question of when the table is ready. The node name has only a getter with index 3016, so it has no pair to reconcile and stays as it is.

Take a point p assigned to m_corner3. At present it is stored under the text at 2967 and looked up under the text at 3068; if those texts differ, p is not what comes back. Afterwards both steps use 2967 through Corner3Key, so p comes back in either case. Likewise a color string such as "FF0000" set on m_gradientColorEnd is stored through 3005 but read through 2987 now, and goes through 3005 both ways afterwards. Where the paired texts already agree, callers get the same result as before.

Reading a property that was never set is a separate matter. What happens then depends on how m_entries treats a missing key and on what kind of type Point3DF is, and I leave that alone: the casts and the indexer stay as they stand. The property names, types and accessors are also unchanged, so calling code needs no adjustment. The header comment gains a phrase saying that reading and writing share one index, because that is now a rule the next person should respect.

A test should give all seven properties distinct values on one instance and then read each of them back. Distinct values matter, since they would also expose two properties sharing a key by mistake, for example a corner constant copied with the wrong number. A second check worth having is that the serialized XML of a fully populated box is identical before and after, which pins down the decision to keep the setters' indices.

@@ -1,8 +1,8 @@
 /*
  * Describes a four-sided box by four Point3DF corners plus start, middle and end gradient colors
  * held as strings, and serializes it as a composite XML entity. Every value sits in the inherited
- * m_entries table under a key looked up in StringTable, and the node name also comes from that
- * table.
+ * m_entries table under a key looked up in StringTable, with one table index per property for both
+ * reading and writing, and the node name also comes from that table.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,23 @@
     /// </summary>
     internal class ColorableNonRectBoxShape3D : iXMLCompositeEntity
     {//ColorableNonRectBoxShape3D
+
+        #region entry keys
+        // StringTable index of the m_entries key behind each property. The getter and the setter
+        // of a property must both go through the same index, otherwise a value can be stored
+        // under one key and looked up under another.
+
+        // Corners.
+        private const int Corner1Key = 2989;
+        private const int Corner2Key = 2985;
+        private const int Corner3Key = 2967;
+        private const int Corner4Key = 2970;
+
+        // Gradient colors.
+        private const int GradientColorEndKey = 3005;
+        private const int GradientColorMiddleKey = 3147;
+        private const int GradientColorStartKey = 3180;
+        #endregion entry keys
 
         #region  constructors n destructors
         /// <summary>
@@ -45,17 +62,20 @@
         /// </summary>
         public override string XMLNodeName { get { return StringTable.Get(3016); } }
 
-        public Point3DF m_corner3 { get { return (Point3DF)m_entries[StringTable.Get(3068)]; } set { m_entries[StringTable.Get(2967)] = value; } }
-        public Point3DF m_corner4 { get { return (Point3DF)m_entries[StringTable.Get(2973)]; } set { m_entries[StringTable.Get(2970)] = value; } }
-        public Point3DF m_corner1 { get { return (Point3DF)m_entries[StringTable.Get(2979)]; } set { m_entries[StringTable.Get(2989)] = value; } }
-        public Point3DF m_corner2 { get { return (Point3DF)m_entries[StringTable.Get(2991)]; } set { m_entries[StringTable.Get(2985)] = value; } }
+        /// <summary>
+        /// Corners of the box, each read and written under its own single key.
+        /// </summary>
+        public Point3DF m_corner3 { get { return (Point3DF)m_entries[StringTable.Get(Corner3Key)]; } set { m_entries[StringTable.Get(Corner3Key)] = value; } }
+        public Point3DF m_corner4 { get { return (Point3DF)m_entries[StringTable.Get(Corner4Key)]; } set { m_entries[StringTable.Get(Corner4Key)] = value; } }
+        public Point3DF m_corner1 { get { return (Point3DF)m_entries[StringTable.Get(Corner1Key)]; } set { m_entries[StringTable.Get(Corner1Key)] = value; } }
+        public Point3DF m_corner2 { get { return (Point3DF)m_entries[StringTable.Get(Corner2Key)]; } set { m_entries[StringTable.Get(Corner2Key)] = value; } }
 
         /// <summary>
         /// Colors are kept as plain strings, so this class does not check their format.
         /// </summary>
-        public String m_gradientColorEnd { get { return (String)m_entries[StringTable.Get(2987)]; } set { m_entries[StringTable.Get(3005)] = value; } }
-        public String m_gradientColorMiddle { get { return (String)m_entries[StringTable.Get(3143)]; } set { m_entries[StringTable.Get(3147)] = value; } }
-        public String m_gradientColorStart { get { return (String)m_entries[StringTable.Get(3167)]; } set { m_entries[StringTable.Get(3180)] = value; } }
+        public String m_gradientColorEnd { get { return (String)m_entries[StringTable.Get(GradientColorEndKey)]; } set { m_entries[StringTable.Get(GradientColorEndKey)] = value; } }
+        public String m_gradientColorMiddle { get { return (String)m_entries[StringTable.Get(GradientColorMiddleKey)]; } set { m_entries[StringTable.Get(GradientColorMiddleKey)] = value; } }
+        public String m_gradientColorStart { get { return (String)m_entries[StringTable.Get(GradientColorStartKey)]; } set { m_entries[StringTable.Get(GradientColorStartKey)] = value; } }
 
         #endregion Properties
     }//ColorableNonRectBoxShape3D
